The documents policy form fetches its settings only once, when the component starts. If UserId changes while the form stays open, it keeps the previous user's settings, and a submit saves them under the new user. After a failed load, a submit still saves whatever the form holds. The form should always follow the current UserId, even when responses arrive late or out of order. A submit should fail, as a failed save does, unless the current user's settings have loaded. Otherwise policies can be silently overwritten.

GetDocumentsPolicySettings is called only from OnInitializedAsync, and Blazor runs that method once per component instance. HandleSubmit, however, reads UserId at the moment of the submit and sends it together with whatever Model holds. The two values match only as long as UserId never changes after the start. I know that the Edit page maps the key SettingsDocumentsPolicy to typeof(DocumentsPolicy), so the control is probably rendered dynamically by type. In that case Blazor keeps the instance and only passes new parameters when the user changes.

Take users A and B. The component starts with A and loads A's policy, then UserId becomes B. Under the present lines nothing is fetched, so the form still shows A's settings, and a submit calls SaveDocumentsPolicySettings with B and A's model. With the change, OnParametersSetAsync sees that B differs from the last requested user and loads B's policy, so the same submit sends B with B's model. On the first render OnInitializedAsync has already requested A, so the comparison finds no difference and A is fetched only once.

I compare against the last requested user rather than the last one loaded successfully. Otherwise every parent render after a failed load would send another request and show another toast. The remembered value is an object compared with Equals, which works whatever type UserId has and also treats null as an ordinary value. Asking the parent to recreate the control for each user would also work, but the pairing of Model and UserId is this component's own responsibility, and every future host would have to remember that rule.

Reloading introduces overlap, because B's load can start while A's is still pending. Comparing user ids after the await is not enough: with A, then B, then A again, the first response for A would pass the check although a newer request is running. I therefore number the loads, and only the latest one may set Model, show the toast or clear IsLoading. If A's response arrives after B's, it is dropped, and a failure of a superseded load stays silent because it concerns a user who is no longer selected. The same number protects the save: if the user changes while a save is pending, the returned model no longer replaces the new user's model, but Menu.UpdateMenuItems still runs.

A failed load needs its own guard. Today the catch block shows the toast, IsLoading becomes false, and HandleSubmit would then save a Model that was never fetched. After a switch this would be worse, since Model would still hold A's values while UserId is B. I want HandleSubmit to throw an InvalidOperationException with the existing localized loading message whenever no load for the current user has succeeded. A plain return would look like a successful save to the caller, whereas an exception takes the same path as a failing save does now. How the base class presents that exception still has to be checked.

Base initialization needs care as well. At present it runs after the model has loaded and is skipped if the load throws. If A's load fails and B's succeeds, the base would never be initialized, so I tie it to the first load that is accepted and run it only once. It stays inside the try block, so an exception from it still leads to the toast.

Tests should pin down that a render with an unchanged UserId causes no second fetch, and that a change from A to B fetches B and saves B's model under B. They should also complete A's response after B's and expect B's model to remain, with IsLoading staying true until B's load ends. Finally, a submit after a failed load must throw without calling SaveDocumentsPolicySettings.

@@ -1,6 +1,7 @@
 /*
- * Loads the documents policy for UserId when the component starts and saves it on submit, each
- * time replacing Model with what the controller returns. IsLoading is set for the whole load and
+ * Loads the documents policy for UserId on start and whenever UserId changes, and saves it on
+ * submit. Model takes what the controller returns unless a newer load has begun, and a submit
+ * without a loaded model is refused. IsLoading is set for the whole load and
  * reset in finally, so a failed load still ends the loading state, and the failure is shown as a
  * localized toast rather than thrown.
  */
@@ -20,39 +21,91 @@
 
 public partial class DocumentsPolicy : ControlBase<DocumentsPolicyUi>
 {
+    private object? _requestedUserId;
+    private int _loadNumber;
+    private bool _isModelLoaded;
+    private bool _isBaseInitialized;
+
     [Inject]
     private MenuSingleton Menu { get; set; } = null!;
 
     [Inject]
     private IStringLocalizer<FormBase<PolicyUiBase>> Loc { get; set; } = null!;
 
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync() => LoadModel();
+
+    protected override async Task OnParametersSetAsync()
     {
+        await base.OnParametersSetAsync();
+
+        // A failed load is not repeated until another user is requested.
+        if (!Equals(_requestedUserId, UserId))
+        {
+            await LoadModel();
+        }
+    }
+
+    private async Task LoadModel()
+    {
+        // Only the latest load may touch the state; the result of a superseded one is dropped.
+        var loadNumber = ++_loadNumber;
+        _requestedUserId = UserId;
+        _isModelLoaded = false;
         IsLoading = true;
 
         try
         {
-            Model = await PoliciesController.GetDocumentsPolicySettings(UserId);
+            var model = await PoliciesController.GetDocumentsPolicySettings(UserId);
 
-            // Base initialization runs only after the model has loaded; if the load throws, it is
-            // skipped.
-            await base.OnInitializedAsync();
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+
+            Model = model;
+            _isModelLoaded = true;
+
+            // Base initialization runs once, after the first model has loaded; if the load throws,
+            // it is left to the next successful load.
+            if (!_isBaseInitialized)
+            {
+                _isBaseInitialized = true;
+                await base.OnInitializedAsync();
+            }
         }
         catch (Exception ex)
         {
-            await ErrorHelper.ToastError(Js, ex, Loc["Message_SettingsLoadingFailed"], 5000);
+            if (loadNumber == _loadNumber)
+            {
+                await ErrorHelper.ToastError(Js, ex, Loc["Message_SettingsLoadingFailed"], 5000);
+            }
         }
         finally
         {
-            IsLoading = false;
+            if (loadNumber == _loadNumber)
+            {
+                IsLoading = false;
+            }
         }
     }
 
     protected override async Task HandleSubmit()
     {
-        // The model the controller returns replaces the edited one, and the menu items are updated
-        // only after the save returns.
-        Model = await PoliciesController.SaveDocumentsPolicySettings(UserId, Model);
+        // Until a load for UserId succeeds, Model may belong to another user or to none.
+        if (!_isModelLoaded)
+        {
+            throw new InvalidOperationException(Loc["Message_SettingsLoadingFailed"]);
+        }
+
+        // The model the controller returns replaces the edited one unless a newer load has begun
+        // meanwhile. The menu items are updated only after the save returns.
+        var loadNumber = _loadNumber;
+        var savedModel = await PoliciesController.SaveDocumentsPolicySettings(UserId, Model);
+
+        if (loadNumber == _loadNumber)
+        {
+            Model = savedModel;
+        }
 
         Menu.UpdateMenuItems();
     }
